When a cached photo folder cannot be removed, the cache form breaks. One expired folder with a file in use can stop the form from opening, and a clear fails when the folder is locked or already gone, which also leaves the list wrong. A stuck folder should never stop the form or the clearing of other folders. Folders still on disk, including expired ones the automatic purge could not remove, should stay listed, and the user should get a message after a manual clear. Folders already gone should simply leave the list.

The form treats deleting a cache folder as something that always works. The constructor, the single clear button and the clear-all button each call DeleteFolder directly, with no handling around the call, and then carry on as if the folder were gone. Deleting files on disk is exactly the kind of work that fails for ordinary reasons: a photo is open in a viewer, a file is read-only, or someone has tidied the directory by hand while the form was open.

The constructor is the worst place for this. The expiry check runs while the form is being built, so an exception from DeleteFolder leaves the constructor and the user probably never gets the form at all. Take a CacheDays value of 7 and a folder last written 9 days ago with one photo held open. Nine is at least seven, so the present lines go into DeleteFolder, and a failure there ends the whole walk. A folder written 3 days ago that comes later in the loop is never listed, although nothing is wrong with it.

There is a quieter gap in the same branch. Because the row is only added in the else part, an expired folder never reaches the grid, even when DeleteFolder returns without removing anything. The present comment admits this for paths that lack StrCacheLocal. The user then has a folder taking up space and no sign of it in the one form meant to manage it.

Clear-all has its own version of the problem. It deletes in a first loop, collects the row indexes, and removes the rows only in a second loop. With three rows where the middle folder is locked, the first folder is deleted, the second call throws, and neither the third folder nor the row removal is reached. The grid still shows all three rows, including one whose folder no longer exists. Pressing the button again probably fails at once on that first row, because DeleteFolder has to enumerate a directory that is gone.

What all three callers need is one answer: is the folder still on disk after the attempt? So I want a small private method, ClearCacheFolder, that calls DeleteFolder when the directory exists, absorbs IOException and UnauthorizedAccessException, and returns the opposite of Directory.Exists. Asking the disk at the end is more reliable than returning success from the absence of an exception. It covers the folder that was already missing, the folder that disappears halfway through, and the case where DeleteFolder skips everything because of its path conditions.

I considered putting the handling inside DeleteFolder itself, but it is recursive. Absorbing errors at each level would let it continue past a locked file and then try to remove a parent that is not empty, and every level would need to pass a result upwards. Keeping the handling outside means the first file that cannot be deleted ends the attempt for that folder, which is easy to explain, and the other folders are unaffected. I also keep the two exception types narrow, so a programming error such as a null reference still surfaces.

One part does belong inside DeleteFolder: the loop over running processes. Reading MainWindowTitle can throw InvalidOperationException when a process has exited since the list was taken, and Kill can throw that or a Win32Exception when the process cannot be ended. Neither says anything about whether the file can be deleted, and the first can come from a process that has nothing to do with the cache. Handling both around that single step lets the loop go on to the next process, and the deletion that follows decides the outcome. The condition for ending a process stays exactly as it is. Win32Exception needs System.ComponentModel among the imports.

With this in place the constructor adds a row when the folder is not expired or when it could not be cleared. The 9-day folder with the open photo now appears in the grid, the loop moves on, and the 3-day folder is listed as well. I do not show a message during construction, because the user has not asked for anything yet and a box before the form appears would be confusing. The row itself is the notice, and the clear buttons can act on it.

The date in that row is the one read before the attempt. If some files were deleted before the failure, Windows probably updates the folder's last write time, so the next time the form is built the folder may look recent and wait out the cache days again. That is acceptable, since it stays listed and can be cleared by hand, and I do not want to rewrite timestamps to avoid it.

For the single clear, the row goes only when the folder is gone; otherwise it stays and a message says the cache could not be fully cleared and may be in use. For clear-all, only the indexes of cleared rows are collected. In the three-row example ddd ends as [2, 0], so row 2 goes first and then row 0, and the locked folder's row remains. The descending order still matters, because removing row 0 first would shift the others. One message afterwards gives the number left, here 1, instead of one box for every folder.

A viewer that was just told to end may still hold its file for a moment, so the first attempt can fail and a second one succeed. I could wait for the process to exit, but that would block the interface for every match, and a message asking the user to try again later covers it. What I still have to check is whether CustomPublicMethod.DeleteDirectory finishes before it returns; if it does not, the final existence check could report a folder that is about to vanish.

Tests should use real temporary folders under a path that satisfies the existing conditions. One holds a file open without sharing and expects the form to build with that expired folder listed. One deletes a folder behind the grid's back and expects its row to disappear without an error. One runs clear-all over three rows with the middle one locked and expects exactly that row to remain, and then an empty grid once the file is released and the button is pressed again.

@@ -1,13 +1,15 @@
 /*
  * Lists cached photo folders and lets the user remove them, after purging expired ones as soon as
  * the form is built. The constructor reads the CacheDays setting and walks two directory levels
- * under D_Path. It deletes every folder at least that many days old through DeleteFolder and puts
- * the rest into dgvData, whose columns c1 and c4 hold the folder name and full path. The clear
- * buttons pass those two values back to DeleteFolder. Leaving numCacheDays saves a changed day
- * count, which applies the next time the form is built.
+ * under D_Path. It deletes every folder at least that many days old through ClearCacheFolder and
+ * puts the rest, with any expired folder that is still on disk, into dgvData, whose columns c1 and
+ * c4 hold the folder name and full path. The clear buttons pass those two values back to
+ * ClearCacheFolder and keep the row of a folder that could not be removed. Leaving numCacheDays
+ * saves a changed day count, which applies the next time the form is built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using OBLERIX.ComponentLibrary;
@@ -61,13 +63,12 @@
                         // Age in whole calendar days, because both sides are cut to dates: with 7
                         // cache days, a folder written 7 days ago is deleted and one written 6
                         // days ago is listed. A folder written late yesterday counts as 1 day.
-                        // Expired folders stay out of the grid even if DeleteFolder removes
-                        // nothing because their path lacks StrCacheLocal.
-                        if ((Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) - Convert.ToDateTime(time)).Days >= Convert.ToInt32(numCacheDays.Value))
-                            DeleteFolder(datainfo[v].FullName, datainfo[v].ToString().Trim());
-                        else
-                        {
-                            //没有超过缓存天数的添加DataGridView
+                        // An expired folder that is still on disk after the attempt is listed as
+                        // well, so the user can see it and clear it later.
+                        bool expired = (Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")) - Convert.ToDateTime(time)).Days >= Convert.ToInt32(numCacheDays.Value);
+                        if (!expired || !ClearCacheFolder(datainfo[v].FullName, datainfo[v].ToString().Trim()))
+                        {
+                            //没有超过缓存天数或未能删除的添加DataGridView
                             DataGridViewRow row = new DataGridViewRow();
                             // Cell order matches columns c1 to c4: folder name, customer part,
                             // last write date, full path.
@@ -116,8 +117,20 @@
                     Process[] currentProcs = Process.GetProcesses();
                     foreach (Process proc in currentProcs)
                     {
-                        if (proc.MainWindowTitle.Contains(cname) && name.IndexOf(StrName) != -1 && path.IndexOf(StrCacheLocal) != -1)
-                            proc.Kill();
+                        try
+                        {
+                            if (proc.MainWindowTitle.Contains(cname) && name.IndexOf(StrName) != -1 && path.IndexOf(StrCacheLocal) != -1)
+                                proc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The process cannot be ended; the deletion below shows whether it
+                            // really holds the file.
+                        }
                     }
                     if (name.IndexOf(StrName) != -1)
                     {
@@ -161,8 +174,31 @@
         }
 
         /// <summary>
+        /// Removes a cache folder through DeleteFolder and returns whether it is gone from disk
+        /// afterwards. A folder that is already missing counts as removed. When a file is in use or
+        /// access is denied, the attempt ends there and the rest of the folder stays.
+        /// </summary>
+        private bool ClearCacheFolder(string path, string StrName)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    DeleteFolder(path, StrName);
+            }
+            catch (IOException)
+            {
+                // In use, or removed by someone else meanwhile; the check below tells which.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected entry.
+            }
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>
         /// After confirmation, deletes the current row's folder using its c4 path and c1 name, then
-        /// removes that row.
+        /// removes that row. If the folder is still on disk, the row stays and a message is shown.
         /// </summary>
         protected override void btnClear_Click(object sender, EventArgs e)
         {
@@ -172,15 +208,18 @@
                 {
                     if (MessageBoxCustom.Show("是否清除此缓存？", "温馨提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-                        DeleteFolder(dgvData.CurrentRow.Cells["c4"].Value.ToString().Trim(), dgvData.CurrentRow.Cells["c1"].Value.ToString().Trim());
-                        dgvData.Rows.RemoveAt(dgvData.CurrentRow.Index);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// After one confirmation, deletes every listed folder and then empties the grid.
+                        if (ClearCacheFolder(dgvData.CurrentRow.Cells["c4"].Value.ToString().Trim(), dgvData.CurrentRow.Cells["c1"].Value.ToString().Trim()))
+                            dgvData.Rows.RemoveAt(dgvData.CurrentRow.Index);
+                        else
+                            MessageBoxCustom.Show("此缓存未能完全清除，可能正在使用，请稍后重试！", "温馨提示", MessageBoxButtons.OK);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After one confirmation, deletes every listed folder and then removes the rows of those
+        /// that are gone. Any others stay listed, and one message gives their number.
         /// </summary>
         protected override void btnClearAll_Click(object sender, EventArgs e)
         {
@@ -194,16 +233,20 @@
                         for (int a = 0; a < dgvData.Rows.Count; a++)
                         {
 
-                            DeleteFolder(dgvData.Rows[a].Cells["c4"].Value.ToString().Trim(), dgvData.Rows[a].Cells["c1"].Value.ToString().Trim());
+                            // The row of a folder that is still on disk is kept.
+                            if (!ClearCacheFolder(dgvData.Rows[a].Cells["c4"].Value.ToString().Trim(), dgvData.Rows[a].Cells["c1"].Value.ToString().Trim()))
+                                continue;
                             // Indexes are inserted at the front so they end in descending order,
-                            // [2, 1, 0] for three rows. Removing from the highest index down keeps
-                            // the lower indexes valid.
+                            // [2, 1, 0] for three cleared rows. Removing from the highest index
+                            // down keeps the lower indexes valid.
                             ddd.Insert(0, a);
                         }
                         for (int c = 0; c < ddd.Count; c++)
                         {
                             dgvData.Rows.RemoveAt(Convert.ToInt32(ddd[c]));
                         }
+                        if (dgvData.Rows.Count > 0)
+                            MessageBoxCustom.Show("有 " + dgvData.Rows.Count + " 个缓存未能完全清除，可能正在使用，请稍后重试！", "温馨提示", MessageBoxButtons.OK);
                     }
                 }
             }
